The update check accepts only exact version strings in the list of versions that need no update. Every patch release therefore has to be added to the server list one by one, or those players are told to update. The list should also allow an entry ending in "*" that covers every version starting with the text before it. This should work both bare and with the platform prefix. Exact entries must keep working as they do today.

Today `CheckUpdateRequired` fetches the text behind `updateRequiredUri`. If that text is a JSON list, it turns each element into a string with `ConvertAll` and checks the list twice with `versions.Contains`. The first check looks for `Application.version` alone. The second looks for `Application.platform + " " + Application.version`. A match reports false, meaning no update, and anything else reports true. Matching is exact string equality only. There is no way to say "all of 1.4.x is fine" short of listing every build. Once a new patch version ships without a matching list change, it gets the update prompt. That is the gap, and it lives entirely in this matching step.

I want a small static helper next to the other private members that takes the version list and one candidate string. It returns true when any entry equals the candidate. It also returns true when an entry ends in "*" and the candidate starts with the text before the "*". Both existing checks call this helper, so bare entries and platform-prefixed entries get the same wildcard rule. I considered widening the format to objects or regular expressions. Both would change what the server list can look like and would make older clients treat the new text as "not a list" or misparse it. A trailing "*" stays a plain string in a JSON array, so old clients simply see an entry that never matches exactly. I use ordinal comparisons so the result does not depend on the device culture.

Some examples, assuming the platform prints as "Android". With the list ["1.4.*"], version 1.4.2 reports true (update) under the present lines because nothing equals "1.4.2". Under the new lines it reports false. Version 1.5.0 reports true in both cases. With ["Android 1.5.*"], version 1.5.3 on Android reports false under the new lines, and the same version on another platform still reports true. The existing comment's example of ["1.4", "Android 1.5"] gives the same results as before, because exact entries take the equality path.

There are a few edge cases. The prefix is literal, so "1.4*" would also match "1.40". Whoever writes the list should include the dot, as in "1.4.*". A lone "*" matches every version and so turns the update prompt off entirely. That is consistent with what the list means, and it is no worse than the server already returning "false". A "*" in the middle of an entry has no special meaning and still needs an exact match. A null element in the list still throws in `ToString` inside the existing try and ends as false, as before. The literal "true" and "false" responses and the non-list fallback are untouched. The comment above the try must be extended to describe the wildcard, since it currently says matching is bare or prefixed only.

A test in the service tests should serve an update list with a wildcard entry and assert that `CheckUpdateRequired` reports false for a version under that prefix and true for one outside it. Another case should cover a platform-prefixed wildcard. The existing exact-match case should keep passing unchanged.

@@ -101,18 +101,21 @@
 				// The fetched text may be a JSON list of versions that need no update, matched
 				// either bare or prefixed with the platform name. Example: for the list ["1.4",
 				// "Android 1.5"], version 1.5 on Android matches the second entry and reports
-				// false, while version 1.6 reports true. Text that is neither a list nor valid
-				// JSON reports false.
+				// false, while version 1.6 reports true. An entry ending in "*" covers every
+				// version that starts with the text before it, so ["1.4.*"] accepts 1.4.2 and
+				// ["Android 1.5.*"] accepts 1.5.3 on Android. Text that is neither a list nor
+				// valid JSON reports false.
 				try
 				{
 					var requiresUpdateList = Json.Deserialize( txt ) as List<object>;
 					if ( requiresUpdateList != null )
 					{
 						var versions = requiresUpdateList.ConvertAll( obj => obj.ToString() );
-						if ( versions.Contains( Application.version ) )
+						string platformVersion = Application.platform + " " + Application.version;
+						if ( IsVersionListed( versions, Application.version ) )
 							shouldUpdate( false );
 						else
-						if( versions.Contains( Application.platform + " " + Application.version ) )
+						if( IsVersionListed( versions, platformVersion ) )
 							shouldUpdate( false );
 						else
 							shouldUpdate( true );
@@ -284,6 +287,22 @@
 		return DateTime.UtcNow >= current.expiry;
 	}
 
+	// An entry ending in "*" matches every version that starts with the text before the "*";
+	// any other entry must equal the version exactly.
+	private static bool IsVersionListed(List<string> versions, string version)
+	{
+		foreach (string entry in versions)
+		{
+			if (entry == version) return true;
+			if (entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				string prefix = entry.Substring(0, entry.Length - 1);
+				if (version.StartsWith(prefix, StringComparison.Ordinal)) return true;
+			}
+		}
+		return false;
+	}
+
 	private string GetReplaySubmitUri(string uid, int length, byte[] md5_raw)
 	{
 		if (replaySubmitUri == null) return null;
